A chat row only learns its real size a frame or more after `SetContent`, because `Update` does the sizing. The panel that adds rows cannot tell when a long, wrapped message has finished growing. It cannot scroll to the bottom or re-run its layout at the right moment, so it either polls every frame or guesses. I would like the message item to report a change in its row height once, with the new height, whenever its own sizing produces one. Recycled items should start fresh, and a destroyed item should not keep its listeners.

Today `SetContent` only assigns the two texts. Everything else happens later in `Update`, which runs every frame. It looks at `txt_Content.preferredWidth`. When that is at least `chatItemTextMaxWidth` it switches the `ContentSizeFitter` to vertical preferred size and calls `SetItemSize`. Otherwise it keeps the text on one line and only resizes the background. Within `Update`, only `SetItemSize` touches the row's own `RectTransform`: it sets the height to `oneLineItemHeight + (lines-1)*oneLineTextHeight`. `lines` comes from the text height divided by 45.

The row height is what a scrolling list cares about. It changes at a moment nobody outside the component can observe. The `ContentSizeFitter` rewrites `textPos.sizeDelta` during the layout pass, so `SetItemSize` probably sees the new text height only on the frame after the text was set. The row can even move through an intermediate value before it settles.

The chat panel gets an item, calls `SetContent(contents, TimeMillToStrTime(time))` and then moves on. In that code there is no point at which it knows the new row is tall enough to scroll past. This is the gap: the component owns the sizing, so it is the only place that knows when the size actually changed.

I want a public event that carries the item and its new row height. The check sits right after `SetItemSize` writes the height. A private `lastNotifiedHeight` remembers the last value reported. The check compares the current `sizeDelta.y` with it using `Mathf.Approximately`, so float noise cannot fire it. It raises the event only when the value really differs. A steady wrapped message then costs a comparison per frame and produces one notification, not one per frame. I also add a read-only `ItemHeight` property, so a listener, or code that adds the row later, can read the current height without reaching into the `RectTransform` itself.

I considered other designs. One is to return something from `SetContent`. It cannot work, because the height is unknown when `SetContent` runs. Another is to have the panel poll `ItemHeight` every frame. That is exactly the awkwardness I want to remove, and it would duplicate the "did it change" bookkeeping in every caller. A third is to fire from the top of `Update` for both branches. That would report the previous frame's result one frame late. The one-line branch never changes the row height, so it has nothing to report.

Raising the event from the end of `SetItemSize` keeps it next to the one line that changes the height. I use the plain `System.Action<ChatItemPrefab, float>` with a fully qualified name, so no new using directive is needed and `Object` stays unambiguous. I invoke it with an explicit null check, which matches the file's conservative style.

The baseline matters. In `Awake`, right after `itemVec2` captures the prefab's row size, `lastNotifiedHeight` is set to `itemVec2.y`. A row whose height never leaves the prefab value therefore never fires. A short one-line message is the usual case of that.

Recycling needs the same treatment. `OnDisable` already restores the row's `sizeDelta` to `itemVec2` when the pool takes the object back. I reset `lastNotifiedHeight` to `itemVec2.y` right after that restore. The shrink back to the prefab size is not reported; the object is inactive and nobody should relayout for it. The next wrapped message after reuse is measured against the prefab height again, so it is reported even if it happens to match the previous message's height.

`OnDestroy` already unsubscribes the avatar callback. I clear the event there too, so the item cannot keep a panel that subscribed reachable or call it after destruction. Its existing comment about Left items refers to the avatar line, so I reword it slightly to stay accurate next to the new line. The comment in `SetContent`, which says the sizes follow in `Update`, gets a second line pointing at the event as the way to learn the result.

Here is an example with a message whose wrapped text ends up 135 tall. At present, `SetItemSize` computes a background of 180, `lines` of 3 and a row height of 290, and nothing tells the panel. With the change, if the prefab row height differs from 290, the first frame that writes 290 raises the event once with 290. Every later frame computes 290 again, `Mathf.Approximately` holds and nothing fires.

A second example has text 100 tall. The background is 145, and `(145 - 45) / 45` truncates to 2, so the row becomes 245. If the fitter first reported an older height on the preceding frame, that frame may have produced a different row height. In that case the listener sees two calls, the intermediate one and 245. That is accurate: the row really was resized twice.

Some edge cases are worth stating honestly. If an active item is reused through `SetContent` from a long message to a short one, the one-line branch does not touch the row height. That is true today, and the new event therefore reports nothing for it. I am not changing the sizing rules here; I am only reporting what the sizing does. Left items get the event too, since none of this depends on `type`. Listeners run inside `Update`. A listener that calls `SetContent` on the same item would only change the text, and the sizing would follow on later frames as before.

A test should pin several things down. A wrapped message raises the event exactly once when the height settles, with the value `SetItemSize` computed, and never again while the text is unchanged. A one-line message at the prefab height raises nothing. Disabling and re-enabling the item raises nothing on the reset and raises again for the next wrapped message. After destruction a former subscriber receives no calls. The existing `ShowChatPanel` calls compile and behave as before, since `SetContent`'s signature and effect are unchanged.

@@ -31,6 +31,24 @@
     private float oneLineItemHeight = 200;
 
     private ContentSizeFitter sizeFitter;
+
+    /// <summary>
+    /// Raised when this component changes the row height, with the item and its new height.
+    /// The row is sized in Update on later frames than SetContent, so a list can use this to
+    /// relayout or scroll once a wrapped message has actually grown.
+    /// </summary>
+    public event System.Action<ChatItemPrefab, float> HeightChanged;
+    // The row height last reported through HeightChanged (the prefab height until a change).
+    private float lastNotifiedHeight;
+
+    /// <summary>
+    /// Current height of this row.
+    /// </summary>
+    public float ItemHeight
+    {
+        get { return GetComponent<RectTransform>().sizeDelta.y; }
+    }
+
     void Awake()
     {
         // type is read in Awake, so it must be set on the prefab; only Right items have an avatar
@@ -46,6 +64,8 @@
         textPosBgVec2 = textPos.sizeDelta;
         textImgBgVec2 = textImgBg.sizeDelta;
         itemVec2 = GetComponent<RectTransform>().sizeDelta;
+        // A row that never leaves the prefab height is never reported.
+        lastNotifiedHeight = itemVec2.y;
         txt_Content = textPos.GetComponent<Text>();
         sizeFitter= textPos.GetComponent<ContentSizeFitter>();
         txt_Time = transform.Find("Img_Head/Txt_Time").GetComponent<Text>();
@@ -62,7 +82,8 @@
 
     public void SetContent(string content, string time)
     {
-        // Only the text is set here; the sizes follow in Update on later frames.
+        // Only the text is set here; the sizes follow in Update on later frames. Subscribe to
+        // HeightChanged to learn when the row height that results from it is applied.
         txt_Content.text = content;
         txt_Time.text = time;
 
@@ -104,6 +125,24 @@
         // lines = 3, and a row height of 200 + 2*45 = 290.
         int lines = (int)((BgHeightLength - oneLineTextHeight) / oneLineTextHeight);
         GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, oneLineItemHeight + (lines-1)*oneLineTextHeight);
+        NotifyHeightIfChanged();
+    }
+
+    /// <summary>
+    /// Raises HeightChanged once per actual change of the row height, not once per frame.
+    /// </summary>
+    private void NotifyHeightIfChanged()
+    {
+        float height = GetComponent<RectTransform>().sizeDelta.y;
+        if (Mathf.Approximately(height, lastNotifiedHeight))
+        {
+            return;
+        }
+        lastNotifiedHeight = height;
+        if (HeightChanged != null)
+        {
+            HeightChanged(this, height);
+        }
     }
 
     void OnDisable()
@@ -113,6 +152,9 @@
         textPos.sizeDelta = textPosBgVec2;
         textImgBg.sizeDelta = textImgBgVec2;
         GetComponent<RectTransform>().sizeDelta = itemVec2;
+        // The restored prefab height is the baseline again; the reset itself is not reported,
+        // but the next message that grows the row after reuse is.
+        lastNotifiedHeight = itemVec2.y;
         // Both fit modes are reset so the next Update chooses them again from the new text.
         sizeFitter.horizontalFit= ContentSizeFitter.FitMode.Unconstrained;
         sizeFitter.verticalFit= ContentSizeFitter.FitMode.Unconstrained;
@@ -120,7 +162,9 @@
 
     void OnDestroy()
     {
-        // This also runs for Left items, where it has no effect.
+        // The avatar unsubscription also runs for Left items, where it has no effect.
         UserInfoPanel.headImgCallback -= SetheadImg;
+        // Drop height listeners so a destroyed item keeps no subscribers.
+        HeightChanged = null;
     }
 }
